When the program is started with -U, it waits for the service to stop before deleting it, and the length of that wait is fixed at 5 minutes. A setup script that would rather give up quickly cannot shorten it, and a machine where the service is slow to stop cannot extend it. Let the person running the uninstall choose the wait in whole seconds with -T or --timeout followed by a number. If the value is missing or unusable, say so in the log and keep the usual wait. Without the option, nothing should behave differently.

Main recognises two pairs of flags, -u with --uninstall and -x with --window, and reduces them to argMode. Every other argument falls through the loop without effect. In the uninstall case it calls Uninstall with nothing, so no preference typed on the command line can reach the code that waits.

That waiting code polls the service status and, on each pass that does not find the service stopped, compares waitStart plus Consts.STOP_SERVICE_TIMEOUT with the current time. The comment there gives the limit as 5 minutes, and the exception text has the same figure written into it. The cause is therefore simple: the limit is a constant at the point of use, and nothing carries a different one there.

Changing the constant would only swap one fixed wait for another, and it may be used elsewhere, which I would have to check. The need differs from run to run, so a command-line option fits better, and the program already takes its instructions that way. I choose -T and --timeout to match the existing pairing of a short and a long form, compared in lower case like the others. The unit is seconds, because milliseconds are awkward to type and minutes are too coarse for a script that wants to give up quickly.

The option needs a value, which the present foreach cannot read, since it sees one argument at a time. An indexed loop can look at the next element and step past it. I only take the next argument as the value when it does not begin with a dash. Otherwise a command line such as -T -U would swallow -U and the program would start in service mode, which is a nasty result for a forgotten number. With the check, -U still selects uninstall and the value is simply recorded as missing.

Where to interpret the number is the other decision. Main has no logger, while Uninstall creates one straight away. So I hand over the raw text and parse it in Uninstall, just after the first log message. Null means the option was absent, and an empty string means it was there without a value. That distinction lets an ordinary uninstall stay silent while a mistyped one leaves a trace. Refusing to uninstall over a bad number would be possible, but Uninstall logs its failures and carries on to a normal end, so logging the problem and using the usual wait suits it better.

Parsing with uint.TryParse settles most of the edge cases. Letters, fractions and numbers too large for the type are refused and logged. A negative number such as -5 begins with a dash, so it is never taken as the value; it counts as missing and is itself ignored as an unknown argument. Even the largest accepted value is roughly 136 years, which DateTime can add to the present date without overflowing. Zero is allowed and useful: it amounts to deleting the service only if it is already stopped, because the status query comes before the time check.

Take -U -T 30 with the wait beginning at 12:00:00 and a service that never stops. Today both -T and 30 are ignored, the loop runs until just after 12:05:00, and the exception says it waited for 5 minutes. Under the new lines stopTimeout is 30000, the loop gives up just after 12:00:30, and the message reads "Waited for 30 seconds for service to stop, giving up". With -U -T abc the log gains a line saying Invalid timeout "abc", waiting for 5 minutes, and the old limit applies.

The message has to follow the limit, or a short wait would be reported as a long one. I keep the words "5 minutes" as the default text, so an uninstall without the option produces the same sentence as before, and replace them only when a number has been accepted. The starting value still comes from STOP_SERVICE_TIMEOUT, held in a double because AddMilliseconds takes one.

A few comments have to move with the behaviour. The summary on Main speaks of two additional parameters, the note on argMode says that the later of both flags wins, which now concerns only the mode flags, and the polling comment ties the limit to the constant. The option does nothing outside uninstall, and the summary should say so, since someone could reasonably try it with -X.

A test should pin down that -U alone still uses the constant and the old message, that -U -T 30 and --timeout 30 -U give the same 30-second limit, and that -T -U still uninstalls with the default wait and logs the missing value. It should also cover -T 0 against a service that is already stopped, which must go on to deletion rather than time out.

@@ -17,32 +17,48 @@
     {
         /// <summary>
         /// The main entry point for the application.
-        /// There are two additional parameters to the service
+        /// There are three additional parameters to the service
         /// -X or --window - runs the command in the service as a window application
         /// -U or --uninstall - waits for the service to stop and uninstalls it
+        /// -T or --timeout, followed by a number - whole seconds that the uninstall waits
+        /// for the service to stop; it has no effect without -U
         /// If no parameter is passed the service is run as a windows service
         /// </summary>
         static void Main()
         {
             string[] arguments = System.Environment.GetCommandLineArgs();
-            // 0 runs as a service, 1 uninstalls, 2 runs in the console; when both flags are
-            // present the later one on the command line wins.
+            // 0 runs as a service, 1 uninstalls, 2 runs in the console; when both mode flags
+            // are present the later one on the command line wins.
             int argMode = 0; // default
+            // The text given after -T; null when the option is absent, empty when its value
+            // is missing.
+            string waitSeconds = null;
             // GetCommandLineArgs includes the program path as the first element, which never
             // matches the flags.
-            foreach (string argument in arguments)
-            {
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
                 if (argument.ToLowerInvariant().Equals("-u") ||
                     argument.ToLowerInvariant().Equals("--uninstall"))
                     argMode = 1;
                 if ( argument.ToLowerInvariant().Equals("-x") ||
                     argument.ToLowerInvariant().Equals("--window"))
                     argMode = 2;
+                if (argument.ToLowerInvariant().Equals("-t") ||
+                    argument.ToLowerInvariant().Equals("--timeout"))
+                {
+                    // A flag that follows is not taken as the value, so it keeps its meaning.
+                    if (i + 1 < arguments.Length &&
+                        !arguments[i + 1].StartsWith("-", StringComparison.Ordinal))
+                        waitSeconds = arguments[++i];
+                    else
+                        waitSeconds = string.Empty;
+                }
             }
             switch (argMode)
             {
                 case 1: // uninstall
-                    Uninstall(); // wait for the service to stop and uninstall it
+                    Uninstall(waitSeconds); // wait for the service to stop and uninstall it
                     break;
                 case 2: // window application
                     RunAsWindow(); // launches the process as a window application.
@@ -61,12 +77,31 @@
         /// <summary>
         /// Uninstalls this instance.
         /// </summary>
-        private static void Uninstall()
+        /// <param name="waitSeconds">Whole seconds to wait for the service to stop, as typed on
+        /// the command line, or null to use the default wait.</param>
+        private static void Uninstall(string waitSeconds)
         {
             Logger logger = new Logger(FilePaths.LogFile);
             try
             {
                 logger.Log("Attempting to delete service.");
+
+                // The default wait applies unless a usable number of seconds was given.
+                double stopTimeout = Consts.STOP_SERVICE_TIMEOUT;
+                string stopTimeoutText = "5 minutes";
+                if (waitSeconds != null)
+                {
+                    uint seconds;
+                    if (uint.TryParse(waitSeconds, out seconds))
+                    {
+                        stopTimeout = seconds * 1000.0;
+                        stopTimeoutText = string.Format("{0} seconds", seconds);
+                    }
+                    else
+                    {
+                        logger.Log(string.Format("Invalid timeout \"{0}\", waiting for {1}.", waitSeconds, stopTimeoutText));
+                    }
+                }
 
                 // Opening the service manager with all access needs administrator rights; a zero
                 // handle is turned into a logged exception.
@@ -94,18 +129,18 @@
                                 while ( true )
                                 {
                                     Svc.SERVICE_STATUS svcStatus = new Svc.SERVICE_STATUS();
-                                    // Polls every 10 ms until the service reports Stopped or the 5
-                                    // minute STOP_SERVICE_TIMEOUT passes; a failed query counts as
-                                    // not stopped yet.
+                                    // Polls every 10 ms until the service reports Stopped or
+                                    // stopTimeout passes; a failed query counts as not stopped
+                                    // yet.
                                     if (Svc.QueryServiceStatus(serviceHandle, svcStatus) != 0 &&
                                         svcStatus.dwCurrentState == Svc.ServiceState.Stopped)
                                     {
                                         logger.Log("Service has stopped.");
                                         break;
                                     }
-                                    if (waitStart.AddMilliseconds(Consts.STOP_SERVICE_TIMEOUT).CompareTo(DateTime.UtcNow) < 0 )
+                                    if (waitStart.AddMilliseconds(stopTimeout).CompareTo(DateTime.UtcNow) < 0 )
                                     {
-                                        throw new Exception( "Waited for 5 minutes for service to stop, giving up");
+                                        throw new Exception( string.Format( "Waited for {0} for service to stop, giving up", stopTimeoutText));
                                     }
                                     // wait 10 ms
                                     Thread.Sleep( 10 );
@@ -137,7 +172,7 @@
                     // exit.
                     logger.Log( string.Format( "Exception in Uninstall: {0}", ex.Message));
                 }
-        }// end private static void Uninstall()
+        }// end private static void Uninstall(string waitSeconds)
 
         /// <summary>
         /// Runs as window.
